The webhook logger answers each log call with true or false, but some items end in an exception instead. If the post gets no response, because the host is unreachable or the request times out, the returned task faults. If the item's type is not Info, Warning or Error, the call throws before anything is sent. Logging should not break the code that logs. A post that fails or is cancelled should give false, as a rejected one does, and an item of any other type should still be delivered, in a neutral grey. Colours of the three known types stay as they are.

The result of LogAsync is a Task<bool>, and the natural reading is true for delivered and false for not delivered. For an item that passes the filter, the present code keeps that promise only when a response comes back. The continuation reads t.Result.IsSuccessStatusCode, and Result on a task that faulted or was cancelled does not return anything: it throws an AggregateException. That exception is raised inside the continuation, so the task handed to the caller faults too.

The second hole is in GetColor. Its switch knows Info, Warning and Error, and the default branch throws ArgumentOutOfRangeException. As the comment there says, that leaves LogAsync before anything is posted. So a purely decorative choice, the colour of the attachment, decides whether the item is delivered at all, and the caller gets the exception directly rather than through the task.

Two inputs show the difference. Take an Error item while the webhook host refuses connections: PostAsync returns a task that faults with an HttpRequestException, t.Result throws, and a caller who awaits the outcome gets an AggregateException. Under the new lines IsDelivered sees IsFaulted and the caller gets false. Now take an item whose type is some value outside the three, say (LogType)99: today GetColor throws ArgumentOutOfRangeException, and afterwards it returns "#808080" and the item goes on to be posted. A reply of 200 still gives true and a reply of 404 still gives false, because both end in the same IsSuccessStatusCode check.

For the failed post I keep the continuation and give it a small named method to call. A try/catch around the return statement would not help, since the failure arrives later, inside the task. Turning LogAsync into an async method would work, but it would also move everything PostAsync throws straight away, such as the complaint about a relative URI, into the returned task. Those are setup mistakes rather than delivery failures, and I want them to surface exactly where they do now.

Faulted and cancelled need separate handling. HttpClient reports a timeout as a cancelled task, not a faulted one, and Exception is null on a cancelled task, so checking IsFaulted alone would leave timeouts throwing from Result. In the faulted case I also call Handle on the exception. Reading Exception marks it as observed; otherwise it could turn up later through the unobserved task exception event, which would be a confusing echo of a failure already answered with false.

The cost is that the caller no longer learns why a post failed. I accept that, because a non-success status already collapses to false with no detail, and a logger that reports its own failures through exceptions tends to cause trouble in the very code that is trying to report a problem. A caller who catches the AggregateException today has to look at the result instead, which is the one visible shift a failed post brings for existing code.

For the unknown type I considered answering false without sending. That would stop the exception but silently lose the item, which is worse than an odd colour. Returning null is another option, but then the payload depends on how the serializer treats nulls. A hex string is a form the webhook accepts for a colour alongside "good", "warning" and "danger", and grey claims no severity. The localized type name still heads the title; how Localize treats an undefined value has to be checked, though it probably has a name for every declared one.

A test should pin four outcomes: a post to an address where nothing listens yields false without throwing, a timed-out post yields false, a non-success status still yields false, and an item of another type reaches a local listener with "#808080" as its colour. The three existing colours deserve a check as well. The comments at the top, at the return and in GetColor need to describe the new behaviour, because the latter two currently document the exceptions.

@@ -3,6 +3,8 @@
  * HttpClient that LogAsync posts with. LogAsync filters the item and builds an anonymous object
  * holding one attachment, whose color comes from GetColor. It serializes that object with
  * Newtonsoft JSON and returns a task that resolves to whether the response status was a success.
+ * A post that fails or is cancelled resolves to false too, and an item whose type has no color of
+ * its own is still posted, in grey.
  * Dispose or Close releases the HttpClient.
  */
 using System;
@@ -123,9 +125,31 @@
                 }
             };
             string serialized = slack.Serialize(SerializerType.NewtonsoftJson);
-            // The task yields true only for a success status code. If the post itself faults,
-            // reading t.Result throws, and the returned task faults instead of yielding false.
-            return httpClient.PostAsync(WebHookUri, new StringContent(serialized, Encoding.UTF8, "application/json")).ContinueWith(t => t.Result.IsSuccessStatusCode);
+            // The task yields true only for a success status code. Any other status, and a post
+            // that ends without a response, yields false.
+            return httpClient.PostAsync(WebHookUri, new StringContent(serialized, Encoding.UTF8, "application/json")).ContinueWith(t => IsDelivered(t));
+        }
+        /// <summary>
+        /// Tells whether a finished post delivered its log item.
+        /// </summary>
+        /// <param name="inPostTask">The finished post.</param>
+        /// <returns>True for a success status code, false for any other outcome.</returns>
+        private static bool IsDelivered(Task<HttpResponseMessage> inPostTask)
+        {
+            if (inPostTask.IsFaulted)
+            {
+                // The failure is reported through the result. Handling the exception marks it as
+                // observed, so it does not come up again as an unobserved task exception.
+                inPostTask.Exception.Handle(e => true);
+                return false;
+            }
+            // HttpClient reports a timeout as a cancelled task, which carries no exception and
+            // has no result to read.
+            if (inPostTask.IsCanceled)
+            {
+                return false;
+            }
+            return inPostTask.Result.IsSuccessStatusCode;
         }
         /// <summary>
         /// GetColor.
@@ -134,8 +158,8 @@
         /// <returns>Color to be used.</returns>
         private static string GetColor(LogType inLogType)
         {
-            // Only Info, Warning and Error have a color. Any other LogType throws
-            // ArgumentOutOfRangeException, which leaves LogAsync before anything is posted.
+            // Only Info, Warning and Error have a color of their own. Any other LogType gets a
+            // neutral grey, so that a missing color never keeps an item from being posted.
             switch (inLogType)
             {
                 case LogType.Info:
@@ -145,7 +169,7 @@
                 case LogType.Error:
                     return "danger";
                 default:
-                    throw new ArgumentOutOfRangeException("inLogType", inLogType, null);
+                    return "#808080";
             }
         }
         /// <summary>
